Filling a MOH class with music means one multipart request per track today, because the form upload accepts a single audio file or URL. Add POST {mohClassId}/files/upload/batch, taking repeated AudioFiles and/or AudioUrls form fields plus the existing tenant fields. One bad track must not stop the others: the reply lists each item's own outcome, files first and then URLs, with success and failure counts. It answers 200 when everything succeeds and 207 when any item fails. Blank URLs are ignored; empty requests and more than 20 items are rejected as invalid input. Existing endpoints keep their behaviour.

The existing multipart action is built around one track. It looks at request.AudioFile, reads it if its length is above zero, falls back on request.AudioUrl, and makes one UploadMohFile call. A music-on-hold class is naturally a playlist, so anyone filling one has to repeat the whole request for every track and keep their own tally of which ones went through. The form model has only that single file slot, so sending the field several times does not help.

I want a separate endpoint instead of widening the existing one. The current action hands its answer to FormatDataResponse as a single UploadMohFileResponse, and clients probably read it in that shape. Returning a list from the same route would break them, and returning a list only sometimes would be worse. A sibling route under files/upload/batch leaves the old contract alone and gives the new one room for a proper per-item result.

The batch has to live in the controller, since the service operation used here takes one file per call. Calling UploadMohFile in a loop needs nothing new on the service side. It also keeps each outgoing gRPC message to one track, which matters because the code already handles messages that are too large. Packing several tracks into one message would make that failure far more likely.

The loop is sequential on purpose. Each file's bytes are read just before they are sent, so the controller does not collect a byte array for every track at the same time. Parallel uploads would finish sooner, but they could also reach the service in an unpredictable order, and I do not know whether it is safe for several writes to hit the same class at once. Files go first in the order received, then URLs, and the result list follows the same order.

The harder part is error mapping. The multipart action has three catch clauses: an InvalidOperationException is reported with its own message under the title "Invalid MOH audio", an oversized message gets a warning and the shared too-large error, and anything else is logged as an error while the client sees a fixed text. A batch item deserves exactly the same treatment. Copying those clauses would leave two versions to drift apart, so I move the mapping into ToUploadFailure, and both paths call it.

That move must not alter what the single upload returns. The mapping checks InvalidOperationException first, then AudioUploadLimits.IsMessageTooLarge, then falls through, which is the order the catch clauses have today. Titles, details, error codes and log templates are carried over as they stand, including the awkward split between "InvalidInput" and "INVALID_INPUT", because a client may compare those strings. The single action still wraps failures with FormatResponse and the service answer with FormatDataResponse. I keep that distinction instead of assuming the two methods behave alike.

ToUploadFailure returns a complete GenericResponse<UploadMohFileResponse> and not just an error object. The single action can pass it straight to FormatResponse, and a batch item can store it next to the service's own response. Each item then has the same inner shape as a single upload, so a client that already knows how to read one result can reuse that code for every entry. The item also carries the file name or the URL, so nobody has to match results purely by position.

Take three files: a.mp3 and c.mp3, which the service accepts, and b.txt, which the audio helper rejects with an InvalidOperationException. Today that takes three requests, and the one for b.txt comes back as "Invalid MOH audio". With the batch it is one request answered with 207, Succeeded 2 and Failed 1, and three items in the order a.mp3, b.txt, c.mp3. The middle item holds that same "Invalid MOH audio" error, and c.mp3 is still uploaded after it.

For the status code I use 200 only when no item failed and 207 otherwise, even if every item failed. A 400 for a partly successful batch would invite a client to resend everything and probably create duplicates of the tracks that were stored. Counting failures follows the IsError == true comparison, so an unset flag counts as success. Requests that never start, whether empty or too long, go through FormatResponse as a normal invalid-input error, just like the missing-input case of the single upload.

Empty input needs a decision in two places. The single upload treats a zero-length file and a blank URL as absent. For URLs I keep that and drop blank ones, so a form with only blank AudioUrls values and no files is rejected as having nothing to upload. A zero-length file in a batch is different: the caller named a track and it would silently vanish. I report it as a failed item saying the audio file is empty, without calling the service.

There has to be a ceiling, because the request stays open while the items go out one after another. I settle on 20 items, counting files and non-blank URLs together. Exactly 20 pass and 21 are refused before any upload begins, so a too-long list never leaves half a playlist behind. The host's own request body limit may well bite sooner with large files, and whether it suits batches of this size still has to be checked in the hosting configuration.

Cancellation is where a batch differs from a single call. If the caller goes away halfway, turning the cancellation into a failed item and moving on would log an error for each remaining track. So the batch checks the token before each item and lets exceptions escape once cancellation is requested, which ends the loop. Items already sent stay uploaded; there is no rollback. I also build a fresh CallContext for every item, so that any per-call setting in it, such as a deadline, would not be shared across the whole run.

Some comments need to follow the code. The note on the discovery field speaks of both code paths, and there are now three that handle a null service. The remarks in the single upload about the catches below and the first catch stop being accurate once there is a single catch that delegates, so I reword them. The file header gets a sentence on the batch as well.

Tests should first pin the single upload: the three kinds of exception still give the same title, details and error code. For the batch I would cover an all-good list giving 200, a mixed list giving 207 with the right counts and order, a zero-length file failing without a service call, blank URLs being skipped, the boundary at 20 and 21 items, and a missing service. One more should cancel during the second item and check that the third is never sent.

@@ -5,9 +5,13 @@
  * resolves the service, runs the call with a CallContext from ConfigureCallContext, and turns the
  * GenericResponse into 200, 400 or 409. The multipart upload resolves the service itself, reads
  * the audio through MohAudioFileHelper, requires either a file or a URL, and maps each exception
- * kind to its own error response.
+ * kind to its own error response. The batch upload sends several files and URLs one after another
+ * through the same exception mapping and reports the outcome of each item, so one rejected track
+ * does not stop the rest.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -32,7 +36,7 @@
 public class PbxMohController : ApiController
 {
     /// <summary>
-    /// Looked up on each request; GetServiceAsync can yield null, which both code paths turn into a
+    /// Looked up on each request; GetServiceAsync can yield null, which every code path turns into a
     /// ServiceNotAvaliableResponse instead of calling the service.
     /// </summary>
     private readonly IDiscoverableService<IMohClassService> _mohClassDiscovery;
@@ -42,6 +46,11 @@
     /// </summary>
     private readonly IRequestData _requestData;
     private readonly ILogger<PbxMohController> _logger;
+    /// <summary>
+    /// Upper bound for files and URLs together in one batch upload. The items are sent one after
+    /// another while the request stays open, so the list must not grow without limit.
+    /// </summary>
+    private const int MaxBatchItems = 20;
 
     /// <summary>
     /// The logger goes to the base controller and is also kept here for this class's own warnings
@@ -188,7 +197,7 @@
     {
         // This action does not use ExecuteAsync, because it returns through
         // FormatResponse/FormatDataResponse instead of the 200/400/409 mapping; this lookup sits
-        // before the try block, so the catches below do not handle its exceptions.
+        // before the try block, so the catch below does not handle its exceptions.
         IMohClassService? mohClassService = await _mohClassDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (mohClassService is null)
@@ -211,7 +220,7 @@
             if (request.AudioFile is { Length: > 0 })
             {
                 // Any InvalidOperationException raised while reading or validating reaches the
-                // first catch and is reported with its own message.
+                // catch below, where ToUploadFailure reports it with its own message.
                 audioBytes = await MohAudioFileHelper
                     .ReadAndValidateAsync(request.AudioFile, cancellationToken)
                     .ConfigureAwait(false);
@@ -220,13 +229,10 @@
             // A blank or whitespace-only URL counts as missing, just like a null one.
             if (audioBytes is null && string.IsNullOrWhiteSpace(request.AudioUrl))
             {
-                return FormatResponse(new GenericResponse<UploadMohFileResponse>(
-                    new CYVITIX.Service.Base.Models.GrpcError
-                    {
-                        Title = "Invalid Input",
-                        Details = "Either AudioFile or AudioUrl must be provided.",
-                        ErrorCode = "INVALID_INPUT"
-                    }));
+                return FormatResponse(CreateUploadFailure(
+                    "Invalid Input",
+                    "Either AudioFile or AudioUrl must be provided.",
+                    "INVALID_INPUT"));
             }
 
             // When both bytes and a URL are present, both are forwarded. FileName uses a non-blank
@@ -254,40 +260,85 @@
             // mapping ExecuteAsync uses.
             return FormatDataResponse(response);
         }
-        catch (InvalidOperationException ex)
-        {
-            // This path uses ErrorCode "InvalidInput", while the missing-input check above uses
-            // "INVALID_INPUT".
-            return FormatResponse(new GenericResponse<UploadMohFileResponse>(
-                new CYVITIX.Service.Base.Models.GrpcError
-                {
-                    Title = "Invalid MOH audio",
-                    Details = ex.Message,
-                    ErrorCode = "InvalidInput"
-                }));
-        }
-        catch (Exception ex) when (AudioUploadLimits.IsMessageTooLarge(ex))
-        {
-            // The exception filter catches only what AudioUploadLimits.IsMessageTooLarge accepts
-            // and logs it as a warning; it has to come before the unfiltered catch, which C# would
-            // otherwise reject as unreachable.
-            _logger.LogWarning(ex, "MOH audio rejected for class {MohClassId}: gRPC message too large", mohClassId);
-            return FormatResponse(new GenericResponse<UploadMohFileResponse>(
-                AudioUploadLimits.TooLargeError("MOH")));
-        }
         catch (Exception ex)
         {
-            // Everything else is logged in full, but the client only receives a fixed message
-            // without the exception text.
-            _logger.LogError(ex, "Failed to upload MOH file for class {MohClassId}", mohClassId);
-            return FormatResponse(new GenericResponse<UploadMohFileResponse>(
-                new CYVITIX.Service.Base.Models.GrpcError
-                {
-                    Title = "FileUpload Exception",
-                    Details = "The MOH audio file could not be processed.",
-                    ErrorCode = "InvalidInput"
-                }));
-        }
+            return FormatResponse(ToUploadFailure(ex, mohClassId));
+        }
+    }
+
+    /// <summary>
+    /// Uploads several files to a MOH class in one multipart/form-data request (AudioFiles and/or
+    /// AudioUrls). Returns 200 when every item succeeded and 207 when at least one failed.
+    /// </summary>
+    [HttpPost("{mohClassId}/files/upload/batch")]
+    [Consumes("multipart/form-data")]
+    [ProducesResponseType(typeof(MohFileBatchResponse), 200)]
+    [ProducesResponseType(typeof(MohFileBatchResponse), 207)]
+    [ProducesResponseType(typeof(GenericResponse<UploadMohFileResponse>), 400)]
+    [ProducesResponseType(typeof(CYVITIX.Service.Base.Models.Responses.ServiceNotAvaliableResponse), 503)]
+    public async Task<IActionResult> UploadFilesMultipart(
+        [FromRoute] string mohClassId,
+        [FromForm] UploadMohFilesFormRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        IMohClassService? mohClassService = await _mohClassDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+
+        if (mohClassService is null)
+        {
+            return FormatResponse(new CYVITIX.Service.Base.Models.Responses.ServiceNotAvaliableResponse(nameof(IMohClassService)));
+        }
+
+        request ??= new UploadMohFilesFormRequest();
+
+        // Blank URLs count as missing, as in the single upload. Empty files are kept, so that each
+        // one shows up in the result as a failed item.
+        List<IFormFile> audioFiles = request.AudioFiles ?? new List<IFormFile>();
+        List<string?> audioUrls = (request.AudioUrls ?? new List<string?>())
+            .Where(url => !string.IsNullOrWhiteSpace(url))
+            .ToList();
+
+        int itemCount = audioFiles.Count + audioUrls.Count;
+
+        if (itemCount == 0)
+        {
+            return FormatResponse(CreateUploadFailure(
+                "Invalid Input",
+                "At least one of AudioFiles or AudioUrls must be provided.",
+                "INVALID_INPUT"));
+        }
+
+        // Checked before the first upload, so a list that is too long stores nothing at all.
+        if (itemCount > MaxBatchItems)
+        {
+            return FormatResponse(CreateUploadFailure(
+                "Invalid Input",
+                $"At most {MaxBatchItems} audio files and URLs can be uploaded in one request.",
+                "INVALID_INPUT"));
+        }
+
+        List<MohFileBatchItem> items = new(itemCount);
+
+        // One item at a time: only one file's bytes are needed at once, and the service receives
+        // the tracks in the order in which they are reported back.
+        foreach (IFormFile audioFile in audioFiles)
+        {
+            GenericResponse<UploadMohFileResponse> response = await UploadBatchItemAsync(
+                mohClassService, mohClassId, request, audioFile, null, cancellationToken).ConfigureAwait(false);
+            items.Add(new MohFileBatchItem(audioFile.FileName, null, response));
+        }
+
+        foreach (string? audioUrl in audioUrls)
+        {
+            GenericResponse<UploadMohFileResponse> response = await UploadBatchItemAsync(
+                mohClassService, mohClassId, request, null, audioUrl, cancellationToken).ConfigureAwait(false);
+            items.Add(new MohFileBatchItem(null, audioUrl, response));
+        }
+
+        int failed = items.Count(item => item.Response.IsError == true);
+
+        return StatusCode(
+            failed == 0 ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus,
+            new MohFileBatchResponse(items.Count - failed, failed, items));
     }
 
     /// <summary>
@@ -356,6 +407,99 @@
     #endregion
 
     /// <summary>
+    /// Uploads one file or one URL of a batch. Failures come back as an error response, so the
+    /// caller can go on with the next item; only a cancelled request lets the exception escape.
+    /// </summary>
+    private async Task<GenericResponse<UploadMohFileResponse>> UploadBatchItemAsync(
+        IMohClassService mohClassService,
+        string mohClassId,
+        UploadMohFilesFormRequest request,
+        IFormFile? audioFile,
+        string? audioUrl,
+        CancellationToken cancellationToken)
+    {
+        if (audioFile is { Length: 0 })
+        {
+            return CreateUploadFailure("Invalid Input", "The audio file is empty.", "INVALID_INPUT");
+        }
+
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            byte[]? audioBytes = null;
+
+            if (audioFile is not null)
+            {
+                audioBytes = await MohAudioFileHelper
+                    .ReadAndValidateAsync(audioFile, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            UploadMohFileRequest uploadRequest = new()
+            {
+                PbxTenantId = request.PbxTenantId,
+                PbxMohClassId = mohClassId,
+                TenantCode = request.TenantCode,
+                AudioFile = audioBytes,
+                AudioUrl = audioUrl,
+                FileName = audioFile?.FileName
+            };
+
+            // Each item gets its own context, so no per-call setting spans the whole batch.
+            return await mohClassService
+                .UploadMohFile(uploadRequest, ConfigureCallContext(_requestData, cancellationToken))
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return ToUploadFailure(ex, mohClassId);
+        }
+    }
+
+    /// <summary>
+    /// Maps an exception from reading or sending MOH audio to the error response for the client,
+    /// and logs it where needed. Used by the single and the batch multipart upload.
+    /// </summary>
+    private GenericResponse<UploadMohFileResponse> ToUploadFailure(Exception exception, string mohClassId)
+    {
+        if (exception is InvalidOperationException)
+        {
+            // This path uses ErrorCode "InvalidInput", while the missing-input checks use
+            // "INVALID_INPUT".
+            return CreateUploadFailure("Invalid MOH audio", exception.Message, "InvalidInput");
+        }
+
+        if (AudioUploadLimits.IsMessageTooLarge(exception))
+        {
+            _logger.LogWarning(exception, "MOH audio rejected for class {MohClassId}: gRPC message too large", mohClassId);
+            return new GenericResponse<UploadMohFileResponse>(AudioUploadLimits.TooLargeError("MOH"));
+        }
+
+        // Everything else is logged in full, but the client only receives a fixed message without
+        // the exception text.
+        _logger.LogError(exception, "Failed to upload MOH file for class {MohClassId}", mohClassId);
+        return CreateUploadFailure(
+            "FileUpload Exception",
+            "The MOH audio file could not be processed.",
+            "InvalidInput");
+    }
+
+    /// <summary>
+    /// Builds the error response shared by the multipart uploads.
+    /// </summary>
+    private static GenericResponse<UploadMohFileResponse> CreateUploadFailure(string title, string details, string errorCode)
+    {
+        return new GenericResponse<UploadMohFileResponse>(
+            new CYVITIX.Service.Base.Models.GrpcError
+            {
+                Title = title,
+                Details = details,
+                ErrorCode = errorCode
+            });
+    }
+
+    /// <summary>
     /// Shared runner for the simple actions: it resolves the service, invokes the supplied call,
     /// and maps the outcome to an HTTP status.
     /// </summary>
@@ -402,3 +546,32 @@
         }
     }
 }
+
+/// <summary>
+/// Form fields of the batch upload. AudioFiles and AudioUrls may each be repeated and combined;
+/// the tenant values apply to every item.
+/// </summary>
+public class UploadMohFilesFormRequest
+{
+    public string? PbxTenantId { get; set; }
+    public string? TenantCode { get; set; }
+    public List<IFormFile>? AudioFiles { get; set; }
+    public List<string?>? AudioUrls { get; set; }
+}
+
+/// <summary>
+/// Outcome of one batch item. FileName is set for an uploaded file and AudioUrl for a URL;
+/// Response has the same shape as the answer to a single upload.
+/// </summary>
+public sealed record MohFileBatchItem(
+    string? FileName,
+    string? AudioUrl,
+    GenericResponse<UploadMohFileResponse> Response);
+
+/// <summary>
+/// Result of a batch upload: the counts, then every item with the files first and the URLs after.
+/// </summary>
+public sealed record MohFileBatchResponse(
+    int Succeeded,
+    int Failed,
+    IReadOnlyList<MohFileBatchItem> Items);
